When the camera, the source component or the renderer behind a legacy GUI texture quad is destroyed, the updater keeps going with dead references. It throws the same unhelpful exception again and again, or leaves a stale quad on screen with no explanation. In that state the quad should be hidden and the console should get one clear error saying which object is gone. Normal display should resume once the updater is initialised again with live objects.

The updater holds three Unity references, `cam`, `guiTextureReplacement` and `meshObjectRenderer`, and uses them without checking that they still exist. `UpdatePos` reads `cam.nearClipPlane` in its first statement, so a destroyed camera makes every call throw. The source calls `updater.UpdatePos()` from its own code, so the exception surfaces there and does not say which quad is affected. `Update` never touches `cam`, but it dereferences the renderer and the source every frame, so losing either of those means an exception per frame.

Take a camera destroyed while the source is enabled, active and has a texture. Under the present lines `Update` still evaluates its condition to true and sets the renderer's `enabled` to true, so the quad stays where the lost camera last put it, and any other camera can still draw it. If the source is destroyed instead, reading `guiTextureReplacement.enabled` throws before the assignment happens, so the renderer keeps whatever state it had. With the new check, the camera case on an object named Logo sets `enabled` to false and logs "GUITextureUpdater on 'Logo' cannot place its quad: camera is missing or was destroyed.", followed by a sentence on how to recover. The next frame finds the same reference missing and logs nothing.

I want one check shared by both methods, because each can be the first to meet the loss: `UpdatePos` if the source moves, `Update` if it stays still. Disabling the component after the first error would be simpler, but a later `Init` with a new camera would then leave `Update` switched off and the quad hidden for good. Keeping the component running and remembering what was last reported avoids that. As soon as all three references are live, the memory clears and `Update` goes back to its usual visibility condition. Catching the exception is no better, since it would not tell me which of the three is gone.

Remembering the name of the missing object rather than a plain flag matters when one loss replaces another. If a new camera arrives together with a dead renderer, the second problem still gets its own message. If several are gone at once, only the first is named, in the order camera, source, renderer. The renderer may itself be the missing one, so hiding the quad needs its own check. `UpdatePos` does not use the renderer today and would still move the transform without it; skipping that is harmless because nothing is left to draw. Unity's overloaded `==` treats destroyed objects as null, so the same comparison covers references that were never set.

A test should destroy the camera, run a few frames and call `UpdatePos`, then expect no exception, exactly one error naming the camera, and a disabled renderer. Calling `Init` with a fresh camera should bring the quad back on the next `Update`, and destroying that camera should log once more. The same test with the source destroyed covers the other path. With everything alive, placement and visibility should come out as they do now.

@@ -18,6 +18,7 @@
     Vector3 transformMovementOffset;
     Vector3 centeredInsideFrustrumPosition;
     MeshRenderer meshObjectRenderer;
+    string reportedMissing;
 
     public void Init(Camera cameraRenderingThis, GUITextureReplacement texture, MeshRenderer meshRenderer)
     {
@@ -49,8 +50,37 @@
         fullscreenQuadScale.y /= Screen.height;
     }
 
+    // The camera, the source and the renderer can each be destroyed while this component lives on.
+    // In that case the quad is hidden and the loss is logged once, not on every frame. The
+    // component stays enabled, so a later Init with live references brings the quad back.
+    bool HasLiveReferences()
+    {
+        // Unity's == also reports destroyed objects as null.
+        string missing = cam == null ? "camera"
+            : guiTextureReplacement == null ? "source GUITextureReplacement"
+            : meshObjectRenderer == null ? "quad MeshRenderer"
+            : null;
+
+        if (missing != null && missing != reportedMissing)
+        {
+            Debug.LogError("GUITextureUpdater on '" + name + "' cannot place its quad: " + missing
+                + " is missing or was destroyed. The quad stays hidden until Init is given live references.", this);
+        }
+        reportedMissing = missing;
+
+        if (missing != null && meshObjectRenderer != null)
+        {
+            meshObjectRenderer.enabled = false;
+        }
+        return missing == null;
+    }
+
     public void UpdatePos()
     {
+        if (!HasLiveReferences())
+        {
+            return;
+        }
         // The 0.01 offset puts the quad just past the near clip plane, which is also the distance
         // the scale was computed for.
         var distance = cam.nearClipPlane + 0.01f;
@@ -76,6 +106,10 @@
 
     void Update()
     {
+        if (!HasLiveReferences())
+        {
+            return;
+        }
         meshObjectRenderer.enabled = guiTextureReplacement.enabled && guiTextureReplacement.texture != null && guiTextureReplacement.gameObject.active;
     }
 }
